The example player stops in unhelpful ways when it is given something the game does not have. Asking for a hero name that is not saved, or clicking a label that the open page lacks, fails with a bare "Sequence contains no matching element", or a null reference when no page is open, and neither says what was being looked for. A run whose fall wave never comes, such as a wave of 0 or one past the last wave, keeps taking turns forever. These cases should fail quickly, with a message that names the missing thing.

Three of the player's actions depend on values the game may not have. Hero picks the first saved character whose CharacterName equals the name with First. Press takes every TextMeshProUGUI under Screen.Page, picks the first whose text equals the label with First, and presses the Button on that text's parent. Run clears each wave until Waves.Wave equals fallOn and then lets the party fall. All three work for the values the scripts pass today, such as Run(fallOn: 6, status: true) or Press(WaveMenu.Label). A wrong value, though, gives a message with nothing in it that points to the wrong value.

For Hero("Nobody"), First throws InvalidOperationException with "Sequence contains no matching element". That does not name the hero or say which heroes are saved. I want FirstOrDefault followed by an ArgumentException that names the missing hero and lists the saved names. Whoever is fixing a script can then see a typo at once. Callers that pass a real name get the same Character as before. Program.cs takes Player.Hero as a method group, and the signature does not change.

Press has three ways to fail. With no page open, Screen.Page is null and the call dies with a NullReferenceException, as the existing comment already says. With a label the page lacks, First throws the same empty message. If the text's parent carries no Button, Press is called on a null. I plan to read Screen.Page once, then check each step and throw InvalidOperationException. Each message starts with "cannot click" and the label. When the label is missing, the message also lists the texts the page does show, which is usually enough to spot a renamed button. The comment above that line has to change, since it describes the old throwing behaviour.

Run is the more serious case, because it never throws at all. When Waves.Wave never equals fallOn, the loop has no other exit. The Until after the kills returns once the waves stop, the loop takes another turn, Enemies() is probably empty, and it goes round again without end. Run(fallOn: 0) does exactly that. Waves start at 1, as the comment about fallOn 2 clearing only wave 1 shows. So does a fallOn larger than the number of waves the mode has, which the script cannot know in advance.

For fallOn below 1, I plan an ArgumentOutOfRangeException at the very top, before any waiting. It cannot match any wave, so there is no reason to play the run first.

For a fallOn past the end, I cannot read the number of waves from anything this class calls. I considered throwing as soon as the Until returns because the waves are no longer active. That would break the path the comment describes, where the loop goes on to the next turn, and that inactive phase is probably a normal pause between waves. Instead I count passes spent on the same wave. The count starts from the wave seen when the loop begins and resets whenever Waves.Wave changes. Once a wave has lasted more than StallTurns passes, set to 20, I throw InvalidOperationException naming the stuck wave and the wanted fallOn. The check sits at the top of the loop, before the wave line is printed, so a stalled run does not print empty lines without end.

The numbers work out as follows. On the first pass the count is 1. On pass k it is k, after k-1 calls to NextTurn. So the throw comes on pass 21, after 20 turns without a new wave. Every pass kills the whole field, so a live wave probably gives way within a turn or two. That keeps Run(fallOn: 6) and Run(fallOn: 3) on their present path. Those scripts print exactly what they print today, and the break still comes before the stall check can matter on the fall wave. That is because a stalled wave is always one that was not fallOn.

A test should pin down several cases. Hero with an unknown name throws ArgumentException, and its message lists the saved names. Press with no page open and Press with an absent label both throw InvalidOperationException that names the label. Run(fallOn: 0) throws before waiting on the quest. A fallOn beyond the last wave throws after 20 idle turns instead of hanging. A normal fallOn still ends in the return to the main menu.

@@ -14,11 +14,22 @@
 {
     static NetworkingManager net => NetworkingManager.Instance;
 
-    public static Character Hero(string name) => GameLogic.instance.AllMyCharacters.First(c => c.CharacterName == name);
+    // How many turns a wave may last while every enemy is killed each turn before the run is taken
+    // to have ended short of the wave where the party was to fall.
+    const int StallTurns = 20;
+
+    public static Character Hero(string name)
+    {
+        var hero = GameLogic.instance.AllMyCharacters.FirstOrDefault(c => c.CharacterName == name);
+        if (hero == null)
+            throw new ArgumentException($"no saved hero named '{name}'; saved: " + string.Join(", ", GameLogic.instance.AllMyCharacters.Select(c => $"'{c.CharacterName}'")), nameof(name));
+        return hero;
+    }
 
     // A run from town: the quest, the island, the arena; the player clears every wave until fallOn, then lets the party fall.
     public static void Run(int fallOn, bool status)
     {
+        if (fallOn < 1) throw new ArgumentOutOfRangeException(nameof(fallOn), fallOn, "waves start at 1, so the party can only fall on wave 1 or later");
         Screen.Until(() => QuestManager.instance.CurrentQuest != null);
         Console.WriteLine($"> quest '{QuestManager.instance.CurrentQuest.Name}' on; the game's level: {Game.Instance.CurrentActiveGameLevel}");
         Screen.Until(() => Waves.Active);
@@ -29,8 +40,15 @@
         var root = net.NetworkManager.Root;
         // Living characters of team 1, the enemy team.
         List<Character> Enemies() => root.CharactersInBattle.Where(c => c.TeamIndex == 1 && !c.IsDead).ToList();
+        var last = Waves.Wave;
+        var turns = 0;
         while (true)
         {
+            // A wave that outlasts StallTurns turns means the waves have run out before fallOn;
+            // without this the loop would take turns forever.
+            if (Waves.Wave != last) { last = Waves.Wave; turns = 0; }
+            else if (++turns > StallTurns)
+                throw new InvalidOperationException($"wave {last} did not give way to the next in {StallTurns} turns; the run ended before wave {fallOn}, where the party was to fall");
             Console.WriteLine($"> wave {Waves.Wave} on the field: " + string.Join(", ", Enemies().GroupBy(e => e.CharacterName).Select(g => $"{g.Key} x{g.Count()}")));
             if (status && Waves.Wave == 3) Console.WriteLine("> Waves.Status: " + Waves.Status());
             // The check comes before the kills, so with fallOn 2 only wave 1 is cleared and the
@@ -61,8 +79,15 @@
     {
         Console.WriteLine($"> the player clicks {label}");
         // The first text on the open page that equals the label exactly; its parent must hold the
-        // Button. No match makes First throw, and with no page open Screen.Page is null.
-        Screen.Page.GetComponentsInChildren<TextMeshProUGUI>().First(t => t.text == label).transform.Parent.GetComponent<UnityEngine.UI.Button>().Press();
+        // Button. No open page, no such text or no Button each throw, naming the label.
+        var page = Screen.Page;
+        if (page == null) throw new InvalidOperationException($"cannot click {label}: no page is open");
+        var text = page.GetComponentsInChildren<TextMeshProUGUI>().FirstOrDefault(t => t.text == label);
+        if (text == null)
+            throw new InvalidOperationException($"cannot click {label}: the open page has no such text; it shows " + string.Join(", ", page.GetComponentsInChildren<TextMeshProUGUI>().Select(t => $"'{t.text}'")));
+        var button = text.transform.Parent.GetComponent<UnityEngine.UI.Button>();
+        if (button == null) throw new InvalidOperationException($"cannot click {label}: its text has no Button on its parent");
+        button.Press();
         Screen.Frames(1);
     }
 }
